The code that places a trial's enemies is awkward to read and extend. One method builds the skeleton and the shocker back to back, and each repeats the same steps to give the enemy its name and monster type. The rule that enemies aim only at the player's layer is also written out afresh in four assignments, so changing it means finding every one. Please tidy this so that each enemy's setup stands on its own and each shared step or rule is stated once. The enemies in a trial must come out exactly as now, and existing callers must keep working.

AddEnemies does three jobs in a row. It registers the weapon handlers, then builds the skeleton and switches it on, then builds the shocker. The only thing between the two enemies is a blank line after skeleton.SetActive(true). Nothing here is wrong at run time. The cost falls on whoever adds a third enemy or adjusts one of these two, because they have to work out which locals and which lines belong to which creature.

Two kinds of repetition stand out. The first is the opening of each enemy: call BuildEnemy with an AI type and a position, assign name, then fetch Health and assign MonsterType. The skeleton and the shocker go through the same three steps with different values. The second is the expression 1 << PlayerLayer, which is assigned to the shock field's TargetLayerMask, the sword's TargetLayerMask, the walker's MoveOnSightLayer and the AI's TargetLayerMask. Those four assignments express one decision, namely whom enemies look for and hurt. If one were changed and another missed, an enemy could chase something its sword passes through, and the compiler would not object.

For the mask I want a single named member, EnemyTargetMask, that all four assignments read. I make it an int property computed from PlayerLayer, not a const. PlayerLayer is declared elsewhere, and a const would compile only if PlayerLayer is itself a constant, which I would have to check. A property works either way. It also evaluates the shift at the moment of use, as the assignments do today, so no question of static initialisation order arises. Keeping the type int means that each target receives an expression of the same type as before.

For the shared opening I add a small private helper, NamedEnemy, which calls BuildEnemy, sets the name and the monster type, and returns the object. The obvious alternative is to give BuildEnemy itself extra parameters for those values. I decide against that because the tests call Scenes.BuildEnemy with just an AI type and a position, for several AI types that have no trial name or monster type to pass. Optional parameters would keep those calls compiling, but they would need invented defaults. A layer on top leaves BuildEnemy's signature and its result alone.

I also considered a generic helper that returns the AI component, since both enemies go on to configure it. It would save a GetComponent call, but the rest of the setup works on the GameObject, and each enemy would then have to get back from the component to its object. Returning the GameObject matches what BuildEnemy does and leaves the following lines of both enemies readable as they are. In the shocker, the component was fetched twice in a row to set DamageCaused and ShootDistance, so a local named shoot, as the skeleton already has, removes that.

With the helper in place, the two enemies become AddSkeleton and AddShocker, each taking its position. AddEnemies then registers the weapons and calls the two in turn, so the positions 14f and -14f sit side by side. Order matters a little here. Today the handlers are registered first, then the skeleton is built, finished and activated, and only afterwards is the shocker built. Calling AddSkeleton(14f) before AddShocker(-14f), after the registrations, keeps that sequence. Each method still ends with its own SetActive(true), so no component is added to an already active enemy that was not before.

As a concrete case, take the shocker. The present lines call BuildEnemy(typeof(AIShootShocker), -14f), name the result "Shocker" and set its MonsterType to Monster.Construct. Under the new lines, AddShocker(-14f) passes the same type, name, monster and position through NamedEnemy, which performs the same three steps in the same order. DamageCaused is still 10 and ShootDistance still 3f. For the mask, if PlayerLayer were 9, each of the four assignments would get 512 today, and each would get 512 from EnemyTargetMask.

The partial declaration of AddEnemies in the trial scene code has to match its implementation, so I leave its name, parameters and modifiers untouched. The new members are private by default, which suits them because nothing outside Scenes needs them. Since Scenes is split over several files, I should confirm by building that none of the new names is already taken in another part; a clash would show up at once as a compile error.

No behaviour is meant to change, so the existing tests that go through BuildEnemy should hold without modification. If I were to pin anything further, it would be the finished trial: one object named "Skeleton" at x 14 with Monster.Skeleton, one named "Shocker" at x -14 with Monster.Construct, both active, and the shock field, the sword, the walker and the AI all carrying the same player mask. That last check protects the one rule that this work gathers into a single place.

@@ -6,15 +6,23 @@
 
 public static partial class Scenes
 {
+    /// <summary>The layers that enemies look for and hurt: the player's alone.</summary>
+    static int EnemyTargetMask => 1 << PlayerLayer;
+
     static partial void AddEnemies(string name, GameObject player)
     {
         GlobalWeaponManager.Instance.Weapons.Add(new WeaponHandler { Entity = Entity.Skeleton, AttackCooldown = 2f, Damage = 15, SwordWeapon = EnemySword("SkeletonSword") });
         // Enemies of no entity keep their own weapons.
         GlobalWeaponManager.Instance.Weapons.Add(new WeaponHandler());
 
-        GameObject skeleton = BuildEnemy(typeof(AIShootOnSightExtended), 14f);
-        skeleton.name = "Skeleton";
-        skeleton.GetComponent<Health>().MonsterType = Monster.Skeleton;
+        AddSkeleton(14f);
+        AddShocker(-14f);
+    }
+
+    /// <summary>The swordsman at x, which strikes at close range and blocks.</summary>
+    static void AddSkeleton(float x)
+    {
+        GameObject skeleton = NamedEnemy(typeof(AIShootOnSightExtended), "Skeleton", Monster.Skeleton, x);
         skeleton.GetComponent<CharacterHandleStaminaWeapon>().entity = Entity.Skeleton;
         AIShootOnSightExtended shoot = skeleton.GetComponent<AIShootOnSightExtended>();
         shoot.entity = Entity.Skeleton;
@@ -24,20 +32,33 @@
         skeleton.GetComponent<Animator>().AddParameter("Attacking", AnimatorControllerParameterType.Bool);
         skeleton.AddComponent<PlayerAnimationEvents>();
         skeleton.SetActive(true);
+    }
 
-        GameObject shocker = BuildEnemy(typeof(AIShootShocker), -14f);
-        shocker.name = "Shocker";
-        shocker.GetComponent<Health>().MonsterType = Monster.Construct;
+    /// <summary>The shocker at x, which stands still inside the field that hurts the player.</summary>
+    static void AddShocker(float x)
+    {
+        GameObject shocker = NamedEnemy(typeof(AIShootShocker), "Shocker", Monster.Construct, x);
         GameObject field = Child(shocker, "ShockField");
         BoxCollider2D fieldBox = field.AddComponent<BoxCollider2D>();
         fieldBox.isTrigger = true;
         fieldBox.size = new Vector2(6, 3);
         fieldBox.offset = new Vector2(0, 1);
-        field.AddComponent<StaminaWeaponDamageOnTouch>().TargetLayerMask = 1 << PlayerLayer;
-        shocker.GetComponent<AIShootShocker>().DamageCaused = 10;
-        shocker.GetComponent<AIShootShocker>().ShootDistance = 3f;
+        field.AddComponent<StaminaWeaponDamageOnTouch>().TargetLayerMask = EnemyTargetMask;
+        AIShootShocker shoot = shocker.GetComponent<AIShootShocker>();
+        shoot.DamageCaused = 10;
+        shoot.ShootDistance = 3f;
         shocker.GetComponent<AIWalkExtended>().WalkBehaviour = AIWalkExtended.WalkBehaviours.Immobile;
         shocker.SetActive(true);
+    }
+
+    /// <summary>An enemy from BuildEnemy with its name and monster type set. It is still inactive, for the
+    /// caller to finish and activate.</summary>
+    static GameObject NamedEnemy(Type ai, string name, Monster monster, float x)
+    {
+        GameObject enemy = BuildEnemy(ai, x);
+        enemy.name = name;
+        enemy.GetComponent<Health>().MonsterType = monster;
+        return enemy;
     }
 
     /// <summary>A sword prefab that strikes the player's layer in front of its holder.</summary>
@@ -45,7 +66,7 @@
     {
         StaminaMeleeWeapon weapon = EngineLoop.Prefab(new GameObject(name)).AddComponent<StaminaMeleeWeapon>();
         weapon.StaminaWeaponType = WeaponTypes.Sword;
-        weapon.TargetLayerMask = 1 << PlayerLayer;
+        weapon.TargetLayerMask = EnemyTargetMask;
         weapon.AreaOffset = new Vector2(1.5f, 1);
         weapon.AreaSize = new Vector2(2, 2);
         weapon.ActiveDuration = 0.2f;
@@ -71,9 +92,9 @@
         enemy.AddComponent<CharacterHandleStaminaWeapon>().SwordWeapon = EnemySword(ai.Name + "Sword");
         enemy.AddComponent<CharacterRoll>();
         AIWalkExtended walk = enemy.AddComponent<AIWalkExtended>();
-        walk.MoveOnSightLayer = 1 << PlayerLayer;
+        walk.MoveOnSightLayer = EnemyTargetMask;
         walk.PatrolDistance = new Vector2(-4, 4);
-        ((AIShootOnSightExtended)enemy.AddComponent(ai)).TargetLayerMask = 1 << PlayerLayer;
+        ((AIShootOnSightExtended)enemy.AddComponent(ai)).TargetLayerMask = EnemyTargetMask;
         return enemy;
     }
 }
